When a transition's sourceRef or targetRef names a unit that cannot be found in its container, Init quietly leaves that end null. Saving the model then writes no attribute for that end, so the reference is lost for good after one save. This happens, for example, when a flow points at a unit that is loaded later or is temporarily missing.

Such references should survive a load and save round trip unchanged. Callers should also be able to ask whether any ends are still unresolved, and to retry resolving them through ResolvePendingRefs once the missing units exist.

Init reads the two codes with GetAttributeStringValue, which falls back to an empty string, and looks each one up through Transition.Container.TryGetUnitByID. When a lookup fails, the nested chains send the null through the plain Source or Target setter. The code that was read is then thrown away, because it lives only in the sourceREF and targetREF locals. DoSerialize writes sourceRef and targetRef only when the matching end is non-null. Nothing else in the parser remembers what the document said.

Together these make a lossy round trip. Take a document with sourceRef="A" and targetRef="Z", where A exists in the container and Z does not. Today Init assigns Source = A and Target = null. DoSerialize then writes sourceRef="A" and no targetRef at all. Loading the saved file again gives a transition with no target and no way to recover that it ever pointed at Z. The flow was dangling only for a while, but the save made it permanently broken.

My fix is to remember a reference that was non-empty but did not resolve, for each end. DoSerialize writes that code back when the end is still null. With the same input, Target is still null after Init, exactly as before, but a private field holds "Z". DoSerialize then emits targetRef="Z" next to sourceRef="A", so the saved document matches the loaded one.

I store this state on the parser and leave the Transition alone. The parser is the place that owns the mapping between codes and units. Transition, Unit and the container are defined elsewhere, and I do not want to add members to them for a concern of the storage format. The fields are plain strings, with null meaning "nothing pending". A missing attribute comes back as an empty string, and I treat it the same as null through string.IsNullOrEmpty. A transition that simply has no sourceRef therefore does not suddenly gain sourceRef="" on save.

The rule for writing stays as it was, plus one branch. A non-null end writes its Code, as today. A null end writes the remembered code only if one exists, and otherwise gets no attribute, as today. The stored format does not change: the attribute names stay sourceRef and targetRef, and they still hold unit codes. The only difference is that a reference which was in the document stays there.

Someone could assign an end after Init, and a remembered code must not override that. I expose UnresolvedSourceRef and UnresolvedTargetRef as read-only properties. Each returns the remembered code only while the matching end is still null, so once a real unit is assigned, its Code always wins in DoSerialize. HasUnresolvedRefs is true when either property is non-null, which gives callers one cheap check after loading.

There is one case I accept deliberately. If an end was unresolved after Init and a caller later sets it to null on purpose, the remembered code still comes back on save. Nothing tells that assignment apart from the state Init left. ResolvePendingRefs drops a remembered code as soon as it sees the end assigned. A caller who really wants to forget a reference can also go through Clear.

ResolvePendingRefs gives the remembered codes a second chance. It looks each one up again through the container. If a code now resolves, it assigns that end and forgets the code. It returns true when nothing is left pending. It resolves only the ends that are still pending and uses the other end's current value. Re-running the whole of Init would push an already assigned end through the Source or Target setter a second time. Whatever bookkeeping those setters do on InputUnits and OutputUnits would then run twice, and I cannot rule that out as harmless. The method probably assumes that Container is set, just as Init already does.

To make that retry possible, I pull the two decision chains out of Init into AssignSource and AssignTarget. Both Init and ResolvePendingRefs use them. The logic is unchanged, only written more compactly. The old source chain used the plain setter when s was null, when t was null, or when t.InputUnits did not contain s, and called SetSourceOnly only in the remaining case. That is exactly "s and t both non-null and t.InputUnits contains s", and the target side mirrors it with s.OutputUnits. The ordering guarantee also stays. Init calls AssignSource before AssignTarget. ResolvePendingRefs handles the source before the target and passes Transition.Source as it stands after that. So the OutputUnits check still sees whatever the source assignment changed, and the comment about this moves with the helper.

Here is a second example, to show nothing changes when everything resolves. With sourceRef="A", targetRef="B" and A already in B.InputUnits, AssignSource calls SetSourceOnly(A). AssignTarget then checks A.OutputUnits for B and chooses SetTargetOnly or the setter, as today. Both remembered fields end up null, so DoSerialize writes exactly the two codes it writes now. In the dangling example, calling ResolvePendingRefs after Z has been added calls AssignTarget(A, Z), clears the pending target and returns true.

The parser also needs to forget pending codes when it is reset. I add a Clear override to TransiactionParser that calls base.Clear and nulls both fields. SequenceFlowParser.Clear already calls base.Clear before resetting its Condition, so it now goes through this override and needs no change. If the framework probably calls Clear before a parse, Init sets the fields afresh afterwards anyway. A second Init always overwrites both fields, so stale values cannot leak from an earlier document.

Callers that register the two parsers in the factory are unaffected. The class names, the Transition and SequenceFlow properties, and the override points all stay as they are. The header comment says endpoints are resolved "only in Init", and the DoSerialize comment says a null end "simply gets no attribute". Both become false, so I rewrite them, and I extend the comment in Init to mention the remembering.

Tests should cover several things. A document with one unresolvable ref must serialize back with that same ref, while the resolved end is written from its unit's Code. A missing attribute must still produce no attribute on save. Assigning a unit to a dangling end after Init must make its Code appear in place of the remembered one. ResolvePendingRefs must assign the end once the unit exists, choose SetSourceOnly or SetTargetOnly under the same conditions as Init, and return false while something still fails to resolve. Clear must drop the pending state.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes transitions between units, and sequence flows that add a priority and a
- * condition. Endpoints are stored as sourceRef and targetRef unit codes and are resolved only in
- * Init, through the container the transition belongs to. The source is assigned before the target.
+ * condition. Endpoints are stored as sourceRef and targetRef unit codes and are resolved in Init,
+ * through the container the transition belongs to. The source is assigned before the target.
+ * A reference that does not resolve is remembered, written back on serialization and can be
+ * retried later with ResolvePendingRefs.
  * Each assignment chooses between the plain setter and a set-only method, depending on whether the
  * two units already list each other.
  */
@@ -15,6 +17,11 @@
 {
     public class TransiactionParser : NodeParser
     {
+        // Non-empty codes read from sourceRef/targetRef that did not resolve to a unit; null when
+        // nothing is pending for that end.
+        private string _unresolvedSourceRef = null;
+        private string _unresolvedTargetRef = null;
+
         protected override object DoCreateObject()
         {
             return new Transition();
@@ -23,66 +30,133 @@
         public override void Init()
         {
             // Missing refs become empty ids, and an end that cannot be resolved is assigned as
-            // null through the plain setter.
+            // null through the plain setter. A non-empty ref that does not resolve is remembered
+            // so that it is not lost on serialization.
             string sourceREF = _content.GetAttributeStringValue("sourceRef", "");
             string targetREF = _content.GetAttributeStringValue("targetRef", "");
 
             Unit s = Transition.Container.TryGetUnitByID(sourceREF, true);
             Unit t = Transition.Container.TryGetUnitByID(targetREF, true);
 
-            // SetSourceOnly is used only when both ends resolve and the target already lists the
-            // source among its InputUnits; e.g. s = A and t = B, with A in B.InputUnits, calls
-            // SetSourceOnly(A), and every other case goes through the Source setter.
-            if (s == null)
+            AssignSource(s, t);
+            AssignTarget(s, t);
+
+            _unresolvedSourceRef = (s == null && !string.IsNullOrEmpty(sourceREF)) ? sourceREF : null;
+            _unresolvedTargetRef = (t == null && !string.IsNullOrEmpty(targetREF)) ? targetREF : null;
+        }
+
+        /// <summary>
+        /// Retries the references that did not resolve in Init, for example once the units they
+        /// name have been added to the container. An end assigned since Init is left as it is and
+        /// its remembered reference is dropped. Returns true when no reference is left unresolved.
+        /// </summary>
+        public bool ResolvePendingRefs()
+        {
+            if (Transition.Source != null) _unresolvedSourceRef = null;
+            if (Transition.Target != null) _unresolvedTargetRef = null;
+
+            if (_unresolvedSourceRef != null)
+            {
+                Unit s = Transition.Container.TryGetUnitByID(_unresolvedSourceRef, true);
+                if (s != null)
+                {
+                    AssignSource(s, Transition.Target);
+                    _unresolvedSourceRef = null;
+                }
+            }
+
+            if (_unresolvedTargetRef != null)
+            {
+                Unit t = Transition.Container.TryGetUnitByID(_unresolvedTargetRef, true);
+                if (t != null)
+                {
+                    AssignTarget(Transition.Source, t);
+                    _unresolvedTargetRef = null;
+                }
+            }
+
+            return !HasUnresolvedRefs;
+        }
+
+        // SetSourceOnly is used only when both ends resolve and the target already lists the
+        // source among its InputUnits; e.g. s = A and t = B, with A in B.InputUnits, calls
+        // SetSourceOnly(A), and every other case, including a null end, goes through the Source
+        // setter.
+        private void AssignSource(Unit s, Unit t)
+        {
+            if (s != null && t != null && t.InputUnits.Contains(s))
+            {
+                Transition.SetSourceOnly(s);
+            }
+            else
             {
                 Transition.Source = s;
             }
-            else if (t == null)
-            {
-                Transition.Source = s;
-            }
-            else if (t.InputUnits.Contains(s))
-            {
-                Transition.SetSourceOnly(s);
+        }
+
+        // Called after the source is assigned, so the check sees any change that assignment made
+        // to s.OutputUnits; if B is listed there, SetTargetOnly(B) is used.
+        private void AssignTarget(Unit s, Unit t)
+        {
+            if (s != null && t != null && s.OutputUnits.Contains(t))
+            {
+                Transition.SetTargetOnly(t);
             }
             else
             {
-                Transition.Source = s;
-            }
-
-            // This check runs after the source is assigned, so it sees any change that assignment
-            // made to s.OutputUnits; if B is listed there, SetTargetOnly(B) is used.
-            if (t == null)
-            {
                 Transition.Target = t;
             }
-            else if (s == null)
-            {
-                Transition.Target = t;
-            }
-            else if (s.OutputUnits.Contains(t))
-            {
-                Transition.SetTargetOnly(t);
-            }
-            else
-            {
-                Transition.Target = t;
-            }
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
 
-            // The codes written here are what Init later looks up as ids; a null end simply gets
-            // no attribute.
+            // The codes written here are what Init later looks up as ids. A null end that was read
+            // from a reference that did not resolve writes that reference back; any other null end
+            // gets no attribute.
             if (Transition.Source != null) _content.SetAttributeStringValue("sourceRef", Transition.Source.Code, "");
+            else if (UnresolvedSourceRef != null) _content.SetAttributeStringValue("sourceRef", UnresolvedSourceRef, "");
             if (Transition.Target != null) _content.SetAttributeStringValue("targetRef", Transition.Target.Code, "");
+            else if (UnresolvedTargetRef != null) _content.SetAttributeStringValue("targetRef", UnresolvedTargetRef, "");
 
 
         }
 
        
+        /// <summary>
+        /// Pending references belong to the document last read, so they are forgotten here.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _unresolvedSourceRef = null;
+            _unresolvedTargetRef = null;
+        }
+
+        /// <summary>
+        /// The sourceRef that did not resolve, or null when there is none or a source has been
+        /// assigned since.
+        /// </summary>
+        public string UnresolvedSourceRef
+        {
+            get { return Transition.Source == null ? _unresolvedSourceRef : null; }
+        }
+
+        /// <summary>
+        /// The targetRef that did not resolve, or null when there is none or a target has been
+        /// assigned since.
+        /// </summary>
+        public string UnresolvedTargetRef
+        {
+            get { return Transition.Target == null ? _unresolvedTargetRef : null; }
+        }
+
+        public bool HasUnresolvedRefs
+        {
+            get { return UnresolvedSourceRef != null || UnresolvedTargetRef != null; }
+        }
+
         public Transition Transition
         {
             get { return (Transition)Object; }
